A room presence notice stays fully shown for one fixed number of seconds, whatever it says. A short name with a short action is easy to read in that time, but a long name with a longer action starts to slide away before a player has finished it. Raising the fixed time makes every short notice linger too. We want a notice to be able to stay longer when its displayed text is longer, with a limit, tunable in the inspector. Until someone turns this on, every notice must hold exactly as long as it does today.

The hold is one line in Process: once the tween stops playing, the coroutine yields TaskHelper.WaitTime(_cooldownMessage) and then calls DOPlayBackwards. _cooldownMessage is a serialized float that defaults to 1. Nothing about the text enters into that wait, although the notice carries two labels of free length, _nameUser and _action. A user name can be a few letters or a long string, and the action text probably varies further with the language.

The only control today is that one number, and it is a poor one for this purpose. If I raise it to suit the longest notice, the shortest one hangs around just as long and keeps its pooled object busy. What is missing is a relation between the amount of text and the hold. So I keep _cooldownMessage as the base for a notice of ordinary length and let only the characters beyond that length buy extra time, up to a limit.

That takes three inspector values: how many characters the base time already covers, how many seconds each further character is worth, and the most that can be added. I set the rate to zero by default, because zero is what makes the feature optional. Existing prefabs have no stored value for these fields, so Unity leaves them at their initializers, and the hold stays at _cooldownMessage until somebody sets a rate. I also return the base time before touching the labels in that case, so an untuned notice goes through the same wait with the same number.

I considered letting the caller pass a duration along with the text. That would push a layout concern into whichever code announces a user, and each caller would need its own idea of reading speed. The notice owns both labels and the timing, so it is the natural place to decide. It also means no public method changes: SystemMessages goes on pooling these components, and the host job that loops over all hints, inactive ones included, gets the same type with the same members.

The next question is what to count. The length of the assigned strings is tempting, but TextMeshPro accepts rich text, and a colour tag around a name would then count as reading matter. A null text would also need its own handling. The textInfo.characterCount of each label describes the characters that were laid out, spaces included and tags left out. It is only current after the label has been built, which is why I read it at the moment the hold begins. The while loop over IsPlaying has ended by then, so the notice has been on screen during the tween and its labels have had their layout pass.

With a base of 1 second, a covered length of 24, a rate of 0.05 and a limit of 2, a name of 8 characters and an action of 12 make 20. That is under the covered length, so the hold is 1 second both now and afterwards. A name of 20 and an action of 34 make 54, which is 30 beyond it. Today that notice also gets 1 second; with the new rule it gets 1 plus 1.5, so 2.5 seconds. A total of 100 characters would earn 3.8 extra seconds, which the limit cuts to 2, giving a hold of 3.

The boundary deserves care. A total of exactly 24 leaves no extra characters and must return the plain base. Bad inspector input matters too: a negative limit would make the smaller of the two values negative and shorten the hold, the opposite of the intent. I clamp the three new values to zero or above in OnValidate, where the inspector corrects them at once. I leave _cooldownMessage out of that, since its handling is not part of this need.

Text that changes during the hold does not alter a wait already under way, because the duration is worked out once when the wait starts. That matches how the fixed time behaves now. The comment at the head of the file says the notice holds for _cooldownMessage seconds, which stops being the whole truth, so it has to describe the base and the optional extra.

A test should pin down four holds: the base time with a zero rate and a very long text, the base time at exactly the covered length, the longer time just above it, and the capped time for an extreme text. One more case with a tagged name should show that markup earns no time. It is also worth checking how SystemMessages behaves when several notices are held longer at once, since each goes back to the pool later.

@@ -1,9 +1,11 @@
 /*
  * One pooled table notice that shows a user name and an action text. Init must run before Show,
  * since it sets the owner and creates the coroutine. Show activates the object and starts Process.
- * Process restarts the tween, waits for it to finish, holds for _cooldownMessage seconds, plays
+ * Process restarts the tween, waits for it to finish, holds the notice for its reading time, plays
  * the tween backwards, waits again, disables the animator and hands the notice back to the pool of
  * SystemMessages.
+ * The reading time is _cooldownMessage seconds. When _secondsPerExtraCharacter is above zero, a text
+ * longer than _shortTextLength adds to it, by _maxExtraTime seconds at most.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,14 @@
         [NonSerialized] private TaskCoroutine _showTask;
         [SerializeField] private float _cooldownMessage = 1f;
 
+        [Header("Reading time of long texts")]
+        [Tooltip("Characters of name and action together that the cooldown alone covers.")]
+        [SerializeField] private int _shortTextLength = 24;
+        [Tooltip("Seconds added for each character beyond the short length. Zero keeps the hold fixed.")]
+        [SerializeField] private float _secondsPerExtraCharacter = 0f;
+        [Tooltip("The most seconds that a long text can add.")]
+        [SerializeField] private float _maxExtraTime = 2f;
+
         public void SetAction(string name, string action)
         {
             _nameUser.text = name;
@@ -35,6 +45,14 @@
         {
             gameObject.SetActive(true);
             _showTask.Start();
+        }
+
+        // Negative values would make a long text shorten the hold.
+        private void OnValidate()
+        {
+            _shortTextLength = Mathf.Max(0, _shortTextLength);
+            _secondsPerExtraCharacter = Mathf.Max(0f, _secondsPerExtraCharacter);
+            _maxExtraTime = Mathf.Max(0f, _maxExtraTime);
         }
 
         // ReSharper disable once MemberHidesStaticFromOuterClass
@@ -66,7 +84,8 @@
             while (_animator.tween.IsPlaying())
                 yield return null;
 
-            yield return TaskHelper.WaitTime(_cooldownMessage);
+            // The labels have been laid out by now, so their shown length can be measured.
+            yield return TaskHelper.WaitTime(GetHoldTime());
 
             _animator.DOPlayBackwards();
             yield return null;
@@ -78,5 +97,25 @@
 
             _systemMessages.FreeUserActionView(this);
         }
+
+        private float GetHoldTime()
+        {
+            if (_secondsPerExtraCharacter <= 0f)
+                return _cooldownMessage;
+
+            var shownLength = CountShownCharacters(_nameUser) + CountShownCharacters(_action);
+            var extraCharacters = shownLength - _shortTextLength;
+            if (extraCharacters <= 0)
+                return _cooldownMessage;
+
+            var extraTime = extraCharacters * _secondsPerExtraCharacter;
+            return _cooldownMessage + Mathf.Min(extraTime, _maxExtraTime);
+        }
+
+        // Counts what the label has laid out, so rich text tags do not add to the reading time.
+        private static int CountShownCharacters(TextMeshProUGUI label)
+        {
+            return label.textInfo.characterCount;
+        }
     }
 }
